The converter for TransactionCompleted events builds every INI line by hand. Each section header and each key line repeats its own format string, and the "leave out if null or empty" check is written out four times. Adding a field or a section means copying that pattern again, and a slip in one copy would quietly corrupt a line. I want one consistent way to write headers, keys and optional keys. The generated text must stay exactly the same.

Today ConvertToEventIni writes the whole event inline. Section headers come from string.Format("[{0}]", ...): twice for the Event and Result sections, and once more as the literal "[Receipt-{0}]" inside the receipt loop. Every key line is its own string.Format("{0}={1}", key, value). The four optional Result fields each sit behind an identical if (!string.IsNullOrEmpty(...)) guard. The method works, but the INI line syntax lives in ten separate format strings, and the optional-field rule lives in four separate guards. A later field written as "{0}:{1}", or an optional value missing its guard, would compile fine and break the file that the event writer produces.

I want the line syntax to live in one place for each kind of line: a header writer, a key/value writer, and an optional key/value writer that applies the null-or-empty rule itself. The method body then reads as a list of sections and keys in output order. I am not moving the receipt loop into its own method. I don't know the exact type of transaction.Receipts beyond its Count and indexer, so the loop stays where it is, and only its header line goes through the header writer. I am also keeping the separator handling between receipts as it is. Its comment about ToIni ending without a newline stays accurate, and that spacing is part of the output that the event file probably relies on.

The key/value writer takes the value as object. That lets eventNumber and Receipts.Count pass straight through without a ToString call that could format differently. The old code already boxed those ints into string.Format, so the text produced is the same. The optional writer takes a string and writes nothing when the value is null or empty, which is exactly the current guard. Whitespace-only values are still written, as they are today. Trimming them would change output and is not part of this task.

The comments above the Result fields stay true. Null or empty fields are still skipped, and NumberOfReceipts still goes through the unconditional writer, so it appears even when it is 0. The helpers are private static members of this static class, so nothing outside changes. The single caller keeps calling ConvertToEventIni(transaction, eventNumber) with the same result.

Take eventNumber 3, Result "Approved", CardType null, ReferenceNumber "R1", AuthorisationCode empty, and one receipt. Today the output is "[Event]", the index key with 3, the type key with TransactionCompleted, a blank line, the Result section header, the result key with Approved, the reference key with R1, the receipts-count key with 1, a blank line, "[Receipt-1]", and then the receipt text with nothing after it. The new code produces the same lines in the same order. The card type is skipped because it is null and the authorisation code because it is empty, and the header still renders as "[Receipt-1]" because the section name "Receipt-1" goes through the same bracket format. With zero receipts, both versions end after the count line of 0 and a blank line.

A test should compare the full string against a fixed expected text for a transaction with mixed null, empty and set fields and two receipts. That pins down the skipped keys, the count line, and the blank line between receipts with none after the last.

@@ -13,27 +13,23 @@
         public static string ConvertToEventIni(Transaction transaction, int eventNumber)
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(string.Format("[{0}]", IniKeys.EVENT_SECTION_NAME));
-            stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.EVENT_INDEX, eventNumber));
-            stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.EVENT_TYPE, "TransactionCompleted"));
+            AppendSectionHeader(stringBuilder, IniKeys.EVENT_SECTION_NAME);
+            AppendKeyValue(stringBuilder, IniKeys.EVENT_INDEX, eventNumber);
+            AppendKeyValue(stringBuilder, IniKeys.EVENT_TYPE, "TransactionCompleted");
             stringBuilder.AppendLine();
-            stringBuilder.AppendLine(string.Format("[{0}]", IniKeys.COMPLETED_RESULT_SECTION_NAME));
+            AppendSectionHeader(stringBuilder, IniKeys.COMPLETED_RESULT_SECTION_NAME);
             // A null or empty field is left out entirely rather than written as an empty key.
             // NumberOfReceipts is always written, even when it is 0.
-            if (!string.IsNullOrEmpty(transaction.Result))
-                stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_RESULT, transaction.Result));
-            if (!string.IsNullOrEmpty(transaction.CardType))
-                stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_CARD_TYPE, transaction.CardType));
-            if (!string.IsNullOrEmpty(transaction.ReferenceNumber))
-                stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_TRANSACTION_REFERENCE, transaction.ReferenceNumber));
-            if (!string.IsNullOrEmpty(transaction.AuthorisationCode))
-                stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_AUTHORISATION_CODE, transaction.AuthorisationCode));
-            stringBuilder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_NUMBER_OF_RECEIPTS, transaction.Receipts.Count));
+            AppendOptionalKeyValue(stringBuilder, IniKeys.COMPLETED_RESULT, transaction.Result);
+            AppendOptionalKeyValue(stringBuilder, IniKeys.COMPLETED_CARD_TYPE, transaction.CardType);
+            AppendOptionalKeyValue(stringBuilder, IniKeys.COMPLETED_TRANSACTION_REFERENCE, transaction.ReferenceNumber);
+            AppendOptionalKeyValue(stringBuilder, IniKeys.COMPLETED_AUTHORISATION_CODE, transaction.AuthorisationCode);
+            AppendKeyValue(stringBuilder, IniKeys.COMPLETED_NUMBER_OF_RECEIPTS, transaction.Receipts.Count);
             stringBuilder.AppendLine();
             for (int i = 0; i < transaction.Receipts.Count; i++)
             {
                 int lineNumber = i + 1;
-                stringBuilder.AppendLine(string.Format("[Receipt-{0}]", lineNumber));
+                AppendSectionHeader(stringBuilder, string.Format("Receipt-{0}", lineNumber));
                 stringBuilder.Append(ReceiptToIniConverter.ToIni(transaction.Receipts[i]));
                 // ToIni ends with no newline, so two AppendLine calls end the last line and add a
                 // blank gap between receipts. Nothing is added after the final receipt.
@@ -46,5 +42,24 @@
 
             return stringBuilder.ToString();
         }
+
+        // Writes a "[name]" section header line.
+        private static void AppendSectionHeader(StringBuilder stringBuilder, string sectionName)
+        {
+            stringBuilder.AppendLine(string.Format("[{0}]", sectionName));
+        }
+
+        // Writes a "key=value" line.
+        private static void AppendKeyValue(StringBuilder stringBuilder, string key, object value)
+        {
+            stringBuilder.AppendLine(string.Format("{0}={1}", key, value));
+        }
+
+        // Writes a "key=value" line only when the value is neither null nor empty.
+        private static void AppendOptionalKeyValue(StringBuilder stringBuilder, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AppendKeyValue(stringBuilder, key, value);
+        }
     }
 }
